The opponent row script spells out the same things several times. Storing the row's opponent as the current selection is written separately for clicking and for focusing. The choice of arrows passes through the numeric codes 0, 1 and 2, which are then translated back into near-identical branches. Confirming has two separate early exits that do the same thing.

Please simplify this so that each rule is stated once and can be read without decoding numbers. It matters because a change to one copy can easily miss another. Selection, arrow display and confirming must behave exactly as they do now.

The row repeats itself in three areas, and each repetition has the same cost: a reader has to compare the copies to learn that they agree. None of them is a bug today. I want to state each rule once, without altering what the player sees or what other scripts get from this component.

The first area is selection. OnClick assigns opponentIndex to OpponentMgr.Instance.selectedOpponentIndex, and OnFocus makes the identical assignment when focus is true. Both handlers mean "this row is now the selected opponent", so I give that action a private method, SelectOpponent, and call it from both. If selecting a row ever needs a further step, there is then one place to put it.

I keep the two handlers themselves, because they are not the same event. OnFocus also copies focus into the UICheckbox, and it does so before it touches the selection. Having OnClick call OnFocus(true) would be shorter, but a click would then set isChecked from this script as well, which it does not do now. Sharing only the assignment avoids that, and losing focus still leaves the selected index alone.

The second area is the arrows, where most of the excess sits. JudgeArrowMark works out where the row stands, reduces the answer to 0, 1 or 2, and hands it to ShowArrowMark. That method switches on the number to recover two facts: whether UpArrow is active and whether DownArrow is active. The codes carry no meaning of their own, so the doc comment has to explain them. Each of the three real cases then repeats the same pair of FindChild calls with different constants.

The real rule is smaller than that. The up arrow belongs on every row except the first, and the down arrow on every row except the last. So I compute isFirst and isLast with the comparisons the method already uses, opponentIndex == 0 and opponentIndex == Count - 1, and pass !isFirst and !isLast to ShowArrowMark. With two bool parameters the switch disappears, and so does its empty default case, since there is no longer an invalid code to pass.

An enum in place of the numbers would be the other obvious route. It would make the call sites readable, but it would keep the three branches and the translation step, and that translation is the part that causes the duplication. Two booleans match the two objects being switched on and off, so nothing is left to translate.

Take a list of three opponents. For opponentIndex 0 the present code calls ShowArrowMark(1), which deactivates UpArrow and activates DownArrow; the new code has isFirst true and isLast false, so it passes false and true, with the same result. For opponentIndex 2 the present code calls ShowArrowMark(2), giving up only; the new code passes true and false. For opponentIndex 1 the code 0 shows both arrows, and the new call passes true and true.

The single-row case needs care. With opponentIndex 0 and a Count of 1, the present method returns before ShowArrowMark runs, so arrowMark is neither activated nor deactivated. In the new code isFirst and isLast are both true, and I return at that point. Without this check ShowArrowMark(false, false) would activate the arrowMark parent, which is a different outcome. An empty list with opponentIndex 0 also stays as it is: the present code takes the else branch and shows the down arrow, and the new comparison 0 == -1 makes isLast false, so the down arrow is again the only one shown.

The doc comment on JudgeArrowMark has to change with this, because its last sentence describes the numeric codes. I also reword the remark that a lone row shows nothing. The method really leaves arrowMark untouched, so what appears depends on the state the object already has, and the comment should say that. ShowArrowMark gets a short summary of its own. It is private, so its new parameters should affect only the call in JudgeArrowMark, whose own name and signature I leave alone.

The third area is OnConfirm, which opens with two guards that both just return. I join them into one condition, with CheckForRequirements first and IsHealing second. The order matters, because CheckForRequirements is a method call and may well do more than return a value, such as prompting the player. The || operator evaluates it exactly once on every confirm, as now, and reads IsHealing only when the requirements pass. If the requirements fail while healing is running, the present code returns at the first guard without consulting HealingMgr, and the joined condition does the same. I add a one-line comment so that nobody swaps the operands casually. The click sound condition that follows is not a repetition of anything, so I leave it as it is.

Outside this component the visible surface does not move. OpponentList fetches the component from a prefab and sets opponentIndex from opponent.index, and that field keeps its name, type and meaning. The arrow logic compares this same index with the list length, so it relies on the indices running from 0 without gaps. That assumption exists already, and whether it always holds still has to be checked in the manager; I do not want to mix that question into a change that is meant to preserve behaviour.

Tests should pin the arrow states, since that logic is restructured the most. With three opponents, indices 0, 1 and 2 should give down only, both, and up only, each with arrowMark active. With one opponent, an arrowMark that starts inactive should stay inactive, and one that starts active should stay active. For selection, a click and a gained focus should both store opponentIndex, while a lost focus should store nothing. For confirming, a failed requirement check or running healing should each prevent the fight from starting.

@@ -18,7 +18,7 @@
 	
 	void OnClick()
 	{
-		OpponentMgr.Instance.selectedOpponentIndex = opponentIndex;
+		SelectOpponent();
 	}
 
 	void OnFocus(bool focus)
@@ -28,8 +28,16 @@
         GetComponent<UICheckbox>().isChecked = focus;
         if (focus)
         {
-            OpponentMgr.Instance.selectedOpponentIndex = opponentIndex;
+            SelectOpponent();
         }
+	}
+
+	/// <summary>
+	/// Makes this row's opponent the selected one. Shared by clicking and focusing.
+	/// </summary>
+	private void SelectOpponent()
+	{
+		OpponentMgr.Instance.selectedOpponentIndex = opponentIndex;
 	}
 
 	void OnOpponentSelectionChanged(OpponentInfo opponent)
@@ -37,62 +45,35 @@
 	}
 
     /// <summary>
-    /// The first row shows only the down arrow, or nothing if it is the only row; the last row
-    /// shows only the up arrow; middle rows show both. ShowArrowMark codes these as 1, 2 and 0.
+    /// The first row shows only the down arrow, the last row only the up arrow, and middle rows
+    /// show both. If this is the only row, arrowMark is left untouched.
     /// </summary>
     private void JudgeArrowMark()
     {
-        if (opponentIndex == 0)
+        bool isFirst = opponentIndex == 0;
+        bool isLast = opponentIndex == OpponentMgr.Instance.opponents.Count - 1;
+        if (isFirst && isLast)
         {
-            if (OpponentMgr.Instance.opponents.Count == 1)
-            {
-                return;
-            }
-            else
-            {
-                ShowArrowMark(1);
-            }
+            return;
         }
-        else if (opponentIndex == OpponentMgr.Instance.opponents.Count - 1)
-        {
-            ShowArrowMark(2);
-        }
-        else
-        {
-            ShowArrowMark(0);
-        }
+
+        ShowArrowMark(!isFirst, !isLast);
     }
 
-    private void ShowArrowMark(int tag)
+    /// <summary>
+    /// Activates the arrow mark and shows or hides each of its two arrows.
+    /// </summary>
+    private void ShowArrowMark(bool showUp, bool showDown)
     {
         arrowMark.gameObject.SetActive(true);
-        switch (tag)
-        {
-            case 0:
-                arrowMark.FindChild("UpArrow").gameObject.SetActive(true);
-                arrowMark.FindChild("DownArrow").gameObject.SetActive(true);
-                break;
-            case 1:
-                arrowMark.FindChild("UpArrow").gameObject.SetActive(false);
-                arrowMark.FindChild("DownArrow").gameObject.SetActive(true);
-                break;
-            case 2:
-                arrowMark.FindChild("UpArrow").gameObject.SetActive(true);
-                arrowMark.FindChild("DownArrow").gameObject.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        arrowMark.FindChild("UpArrow").gameObject.SetActive(showUp);
+        arrowMark.FindChild("DownArrow").gameObject.SetActive(showDown);
     }
 
 	void OnConfirm()
 	{
-		if(!ButtonStartFight.instance.CheckForRequirements())
-		{
-			return;
-		}
-		
-		if(HealingMgr.Instance.IsHealing)
+		// Keep this order: healing is looked at only once the requirements pass.
+		if(!ButtonStartFight.instance.CheckForRequirements() || HealingMgr.Instance.IsHealing)
 		{
 			return;
 		}
